An NPC drop ship's drift speed is fixed by its type: daily ships move at 1, cargo ships at 2, and every other type at 0. It cannot be tuned per ship in the scene. After a ship is opened and closed, it always resumes at speed 1, so a cargo ship visibly slows down once the player has looked at it.

Designers should be able to set a speed on each ship in the inspector. When no speed is set, the current per-type defaults should apply. The resumed drift should keep the same speed as the first drift.

Today `Start` sets the private `shipSpeed` from `shipType`. A `DailyShip` gets 1.0, a `CargoShip` gets 2.0, and any other type leaves the field at 0. That value feeds the first `iTween.MoveBy` with an x offset of 9999. The value is computed once and never exposed, so the only way to make one ship drift faster than another of the same type is to change code. `ResumeTravel` ignores `shipSpeed` completely and passes a literal 1 with an x offset of 99999. Its own comment says travel resumes at speed 1 whatever the ship type. A cargo ship therefore drifts at 2 until it is clicked, and at 1 from then on. I read that as an inconsistency to fix, not an intended effect.

I want a public float that the inspector shows and that defaults to 0. Any value above 0 wins over the type default, and 0 means "use the type default". With that convention, existing scenes, where the field will deserialize to 0, behave exactly as before at start-up. The existing summary on `shipSpeed` says it is set only for the two known types. That stops being true once an override exists, so I rewrite it. The new summary says the field is resolved in `Start` from the override or the type.

The type switch moves out of `Start` into a small private method that returns the speed. It checks the override first, then falls through to the same two branches with the same 1.0 and 2.0, and finally returns 0. `Start` calls it on its first line, where the if/else sits now. The speed is therefore still resolved before the tutorial check that can hide the ship and return early, as it is today. Keeping the resolution in one method means `ResumeTravel` reads the same resolved value instead of duplicating the switch.

For `ResumeTravel` I considered simply passing `shipSpeed`. That would regress ships of any type other than the two named ones. Their `shipSpeed` is 0, and today they resume at 1 because of the literal. Resuming at 0 would probably leave them stalled at their return position, since iTween derives the tween time from distance over speed. So the resumed drift uses `shipSpeed` when it is above 0 and falls back to 1 otherwise. That keeps the present resume speed for untyped ships and fixes it for cargo ships and overridden ships. I rewrite the comment there to say this, because the old one would become false.

I leave the first drift of untyped ships at 0. Changing that would change a default the request does not touch. A designer who wants such a ship to move at start can now set the override, which is exactly the gap being closed. I also leave the two x offsets alone, 9999 at start and 99999 on resume. They are unrelated to speed, and unifying them would change how far a ship drifts.

A negative override makes no sense for a rightward drift. Under the "above 0 wins" rule it would already be ignored, but the inspector would still show a misleading value. I add an `OnValidate` that clamps a negative override to 0, so the inspector reflects what the ship will actually do. That is Unity's normal hook for keeping serialized fields sane in the editor. It does not run in builds in a way that affects behaviour, and it needs no extra import.

I also considered a public runtime setter that restarts the drift at a new speed. It would need to know whether the drift tween is running, and it would need a guard against being called before `Start` starts its own tween. Otherwise two `MoveBy` tweens could stack on one object. That is more state than the request needs, so the option stays an inspector value read once at start.

Some examples under the present code and under the change follow. A `CargoShip` with no override drifts at 2 under both versions. After it is opened and closed, it resumes at 1 today and at 2 afterwards. A `DailyShip` with the override set to 3 drifts at 1 and resumes at 1 today. Afterwards it drifts at 3 and resumes at 3. A ship of another type with no override drifts at 0 and resumes at 1 under both versions. A ship with the override set to -2 in the inspector is clamped to 0 and behaves as if no override were set.

Nothing else needs to change. `ExteriorClicked` and `DismissButtonClicked` stop the tween with `iTween.Stop` and never read the speed. `AnimateToOrigin` already hands control back through the `ResumeTravel` oncomplete callback. The existing use in the tests only looks up the `DropShipBehavior` component through `FindObjectOfType` and compares its game object. Adding a public field and private methods leaves that intact, and no public name changes.

A test should pin down the resolution rules. With an override of 0, a `DailyShip` resolves to 1, a `CargoShip` to 2, and another type to 0. Any positive override is returned unchanged for every type. A test should also check that a cargo ship passed through `ResumeTravel` starts a `MoveBy` at speed 2 rather than 1, and that a ship whose resolved speed is 0 still resumes at 1.

@@ -27,7 +27,14 @@
 		public GameObject originLayer;
 
 		/// <summary>
-		/// Set only for DailyShip (1) and CargoShip (2); any other type keeps 0.
+		/// Optional drift speed for this ship, set in the inspector. Zero keeps the default for
+		/// shipType: 1 for DailyShip, 2 for CargoShip and 0 for any other type.
+		/// </summary>
+		public float travelSpeedOverride;
+
+		/// <summary>
+		/// Drift speed resolved in Start from travelSpeedOverride, or from shipType when no
+		/// override is set.
 		/// </summary>
 		float shipSpeed;
 
@@ -41,14 +48,7 @@
 
 		private void Start()
 		{
-			if(this.shipType == NPCShipType.DailyShip)
-			{
-				shipSpeed = 1.0f;
-			}
-			else if(this.shipType == NPCShipType.CargoShip)
-			{
-				shipSpeed = 2.0f;
-			}
+			shipSpeed = this.ResolveTravelSpeed();
 
 			// The ship is hidden only while both the tutorial status is below 59 and the player
 			// ship level is below 3.
@@ -66,9 +66,40 @@
 			iTween.MoveBy(this.gameObject, iTween.Hash("x", 9999f, "speed", shipSpeed));
 		}
 
+		/// <summary>
+		/// Returns travelSpeedOverride when it is above zero, otherwise the default for shipType.
+		/// </summary>
+		private float ResolveTravelSpeed()
+		{
+			if (this.travelSpeedOverride > 0f)
+			{
+				return this.travelSpeedOverride;
+			}
+
+			if(this.shipType == NPCShipType.DailyShip)
+			{
+				return 1.0f;
+			}
+			else if(this.shipType == NPCShipType.CargoShip)
+			{
+				return 2.0f;
+			}
+
+			return 0f;
+		}
+
 		private void OnEnable()
 		{
 			SingletonManager<SoundManager>.Instance.PlaySound("engine.wav");
+		}
+
+		private void OnValidate()
+		{
+			// A negative speed makes no sense for the drift, so it is shown as "use the default".
+			if (this.travelSpeedOverride < 0f)
+			{
+				this.travelSpeedOverride = 0f;
+			}
 		}
 
 		public void DetermineStates()
@@ -187,8 +218,9 @@
 		{
 			lockClick = false;
 			animating = false;
-			// Travel resumes at speed 1 whatever the ship type.
-			iTween.MoveBy(this.gameObject, iTween.Hash("x", 99999f, "speed", 1));
+			// Travel resumes at the same speed as the first drift. A ship whose resolved speed is
+			// zero falls back to speed 1, so it does not stall after being closed.
+			iTween.MoveBy(this.gameObject, iTween.Hash("x", 99999f, "speed", shipSpeed > 0f ? shipSpeed : 1f));
 		}
 
 		public void DismissButtonClicked()
